The result entry grid offers rows for an analysis's start date, start time, end date and end time, but saving ignores them. When a first result is recorded, the analysis is always stamped as started and finished at the moment of the save. Work done yesterday and typed in today therefore carries the wrong dates. Saving should honour the entered dates and times for newly recorded results. If no usable date was entered, the save time should still apply, without putting the start after the end. Analyses that already have a result should keep their dates.

The save handler walks the grid in blocks of `maxAnlsCount` rows per sample. The first row of a block carries the result values, and the rows below it carry labelled details, with the label in column 2. For those lower rows the handler finds the matching analysis, reads the label and enters a switch that names "Analysis start date", "Analysis start time" and their end counterparts. Every case is a bare `break`, so whatever stands in those cells is recognised and then dropped.

The dates come from the first-row branch instead. When an analysis has an analyte, no result yet and a non-empty cell, the handler adds the result and sets both `ASDate` and `AEDate` to `DateTime.Now`. That is reasonable when the analyst types a value as the instrument finishes. It is wrong when results are entered in a batch the next morning.

Take a block where the result cell holds 7.2, the start date 03/05/2024 and the start time 09:15, with both end rows blank, saved on 6 March 2024 at 14:00 under a US culture. The present lines give a start and an end of 6 March 14:00. I want the start to become 5 March 09:15 and the end to stay at 6 March 14:00, because nobody entered an end.

One way would be to fill in the four empty cases. The trouble is order: the result is created while the first row is processed, and the date rows come later. The switch would need to remember which analyses were created in this save, collect up to four strings for each, and combine them once the block is finished. That is a lot of loose state for something the grid can answer directly.

So I look the rows up at the moment the result is created. At that point I know the first row of the block, the number of rows and the column, which is enough to find a labelled row and read its cell. The stamping code then asks for a start and an end and assigns them. No bookkeeping survives past the one analysis.

With that in place the walk over the lower rows has no job left. Its cases do nothing, so removing it loses no stored value. The row loop shrinks to a check that the block has at least one row, which keeps a zero `maxAnlsCount` from touching the grid, as the loop condition does today. The other labels in the switch, such as "Dilution factor" and "Qualifier", remain unread on save exactly as they are now; storing them is a separate question.

The test for keys beginning with #, $, ! or @ currently sits inside the comparison for every analysis. It depends only on the column, so I ask it once per column. One detail matters: today a null key never reaches `StartsWith`, because the equality with the analysis code fails first. Moving the test forward would expose it, so the new check has to treat a null key as not being a plain analysis.

Reading a moment out of two cells needs firm rules. The date is the anchor: without a readable date the moment counts as not entered, even if a time is present. I considered joining a lone time to today's date, but the grid may well show a default time beside an empty date, and that would quietly stamp midnight. A date equal to the minimum `DateTime` value also counts as empty, since that is what an unset date probably looks like once formatted.

When the date is readable and so is the time, the time replaces the date's time of day. When the time is blank or unreadable, the date stands alone, which means midnight if its cell holds no time. Parsing uses the current culture through `DateTime.TryParse`. I expect the grid text to be formatted under the same culture, but that still has to be checked where the grid is filled.

Falling back to the save time can create a contradiction. Suppose only an end is entered, 03/04/2024 at 17:30, and the save happens on 6 March at 14:00. A plain fallback would give a start two days after the end, whereas the present lines ignore the entry and give 6 March for both. The new rule moves the side that was not entered to the side that was, so start and end both become 4 March 17:30. A start entered in the future without an end is handled the same way.

If both moments are entered and the end precedes the start, I store them as typed. Swapping them would be a guess, and refusing the save would add a new failure to a page that accepts such input today. An unreadable date likewise falls back to the save time instead of stopping the save. Proper validation with a localized message could follow, but it needs its own wording and a decision about what blocks a save.

I take the save time once at the start of the click, so every analysis that falls back in the same save shares one moment. The present code calls the clock separately for each assignment, so start and end can differ by a tick. The timestamps passed into `Results.Add` stay on `DateTime.Now`; they belong to the result record, and nothing here shows that they should follow the analysis dates.

The scope stays on the branch that creates the first result. Where a result already exists and the cell is filled, the code only moves the status to started, unless the analysis is user-assigned, and leaves the dates alone. Rewriting dates there could shift stored values simply by formatting and parsing them again, and could probably trigger the audit comparison for analyses nobody changed. The labels I match are the literal strings the switch uses now, so the grid itself needs no change.

Tests should pin the two examples above, a block with no date rows at all, a lone time, an unreadable date, a date with an unreadable time, and both moments entered in reverse order. They should also confirm that an analysis with an existing result keeps its dates, that the second sample reads its own block and not the first one's, and that a # column still records nothing.

@@ -5,7 +5,8 @@
  * configuration into ViewState, and caches the round-off engine and standard-result picklist in
  * Session. FinalAnlList merges a template's tests, expanding '#' study-group entries through
  * DistributeStudyGroupAnl, with the analyses already on the chosen samples. btnSave_Click copies
- * grid values into the SIMC held in Session, advances analysis and sample statuses and rounds
+ * grid values into the SIMC held in Session, dates newly recorded analyses from the grid's start
+ * and end date and time rows, advances analysis and sample statuses and rounds
  * results, then either saves directly or opens the audit dialog, whose OK handler finishes the
  * save.
  */
@@ -34,6 +35,12 @@
 
 public partial class Result_ResultEntry : System.Web.UI.Page
 {
+    // Labels in grid column 2 of the rows that hold when an analysis was started and ended.
+    private const string AnalysisStartDateLabel = "Analysis start date";
+    private const string AnalysisStartTimeLabel = "Analysis start time";
+    private const string AnalysisEndDateLabel = "Analysis end date";
+    private const string AnalysisEndTimeLabel = "Analysis end time";
+
     /// <summary>
     /// Fill the distinct final list of tests and analyses
     /// </summary>
@@ -482,7 +489,8 @@
         }
     }
     /// <summary>
-    /// Save results to DB
+    /// Save results to DB. An analysis that gets its first result here takes its start and end
+    /// from the date and time rows of the grid, or the save time where no date was entered.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -500,6 +508,8 @@
             int maxAnlsCount = Convert.ToInt32(Session["MaxValue"].ToString());
             // k is the grid row where the current sample's block of rows starts.
             int k = Convert.ToInt32(System.Convert.ToInt32(0));
+            // Taken once, so that all analyses without entered dates share the same moment.
+            DateTime saveTime = DateTime.Now;
 
             // With no samples nothing is written, though the finally block still resets the
             // repositories.
@@ -508,25 +518,22 @@
                 return;
             }
             // The grid has maxAnlsCount consecutive rows per sample, in sample order; with
-            // maxAnlsCount 3, sample 0 uses rows 0-2 and sample 1 uses rows 3-5, so the row read
-            // is var = k + j.
+            // maxAnlsCount 3, sample 0 uses rows 0-2 and sample 1 uses rows 3-5. Row k holds the
+            // result values and the rows below it hold the labelled details of the block.
             for (int i = 0; i < noSamples; i++)
             {
-                for (int j = 0; j < maxAnlsCount; j++)
-                {
-                    int var = k + j;
+                if (maxAnlsCount > 0)
+                {
                     // Columns from index 3 are analysis columns keyed by analysis code; column 2
                     // holds the label of each non-first row.
                     for (int cell = 3; cell < gridSampleRes.Columns.Count; cell++)
                     {
-                        //To set the status for Samples default
-                        if (j == 0)
+                        // Group and other special columns carry no result of their own.
+                        if (IsPlainAnalysisColumn(gridSampleRes.Columns[cell].Key))
                         {
-                            // Row 0 of each block holds the result values; columns whose key
-                            // starts with #, $, ! or @ are not plain analyses and are skipped.
                             for (int y = 0; y < modSIMC.SampGroup.Samps[i].Analyses.Count; y++)
                             {
-                                if (modSIMC.SampGroup.Samps[i].Analyses[y].AnalysisCode.ToString() == gridSampleRes.Columns[cell].Key && !gridSampleRes.Columns[cell].Key.StartsWith("#") && !gridSampleRes.Columns[cell].Key.StartsWith("$") && !gridSampleRes.Columns[cell].Key.StartsWith("!") && !gridSampleRes.Columns[cell].Key.StartsWith("@"))
+                                if (modSIMC.SampGroup.Samps[i].Analyses[y].AnalysisCode.ToString() == gridSampleRes.Columns[cell].Key)
                                 {
                                     // Only the first analyte of the analysis takes the grid value;
                                     // analyses with no analytes are left alone.
@@ -543,7 +550,7 @@
                                         // If a result already exists and the cell is filled, only
                                         // the status moves to started; the existing result value
                                         // is not replaced here.
-                                        if (modSIMC.SampGroup.Samps[i].Analyses[y].Analytes[0].Results.Count > 0 && !(string.IsNullOrEmpty(Convert.ToString(gridSampleRes.Rows[var].Items[cell].Value))))
+                                        if (modSIMC.SampGroup.Samps[i].Analyses[y].Analytes[0].Results.Count > 0 && !(string.IsNullOrEmpty(Convert.ToString(gridSampleRes.Rows[k].Items[cell].Value))))
                                         {
                                             // User-assigned analyses keep that status whatever is
                                             // typed.
@@ -558,88 +565,28 @@
                                             // the first result with the current user's initials
                                             // and current timestamps; an empty or null cell adds
                                             // nothing.
-                                            if (!(gridSampleRes.Rows[var].Items[cell].Value == null) && !(string.IsNullOrEmpty(Convert.ToString(gridSampleRes.Rows[var].Items[cell].Value))))
+                                            if (!(gridSampleRes.Rows[k].Items[cell].Value == null) && !(string.IsNullOrEmpty(Convert.ToString(gridSampleRes.Rows[k].Items[cell].Value))))
                                             {
-                                                modSIMC.SampGroup.Samps[i].Analyses[y].Analytes[0].Results.Add((Convert.ToString(gridSampleRes.Rows[var].Items[cell].Value)), "", "", "", 0, "", DateTime.Now, "", 0, DateTime.Now, "", 0, "",
+                                                modSIMC.SampGroup.Samps[i].Analyses[y].Analytes[0].Results.Add((Convert.ToString(gridSampleRes.Rows[k].Items[cell].Value)), "", "", "", 0, "", DateTime.Now, "", 0, DateTime.Now, "", 0, "",
                                                DateTime.Now, DateTime.Now, strUserInitial, "", "", "", "", "", "REPL_001", resultspecs,
                                                userInfo);
                                                 if (modSIMC.SampGroup.Samps[i].Analyses[y].Status != AnalysisStatus.AN_USERASSIGNED)
                                                 {
                                                     modSIMC.SampGroup.Samps[i].Analyses[y].Status = AnalysisStatus.AN_STARTED;
                                                 }
-                                                // The start and end dates are both stamped with the
-                                                // save time when the first result is created.
-                                                modSIMC.SampGroup.Samps[i].Analyses[y].ASDate = DateTime.Now;
-                                                modSIMC.SampGroup.Samps[i].Analyses[y].AEDate = DateTime.Now;
+                                                // When the first result is created, the start and
+                                                // end come from the date and time rows of this
+                                                // block, with the save time as the fallback.
+                                                DateTime analysisStart;
+                                                DateTime analysisEnd;
+                                                ReadAnalysisRunDates(k, maxAnlsCount, cell, saveTime, out analysisStart, out analysisEnd);
+                                                modSIMC.SampGroup.Samps[i].Analyses[y].ASDate = analysisStart;
+                                                modSIMC.SampGroup.Samps[i].Analyses[y].AEDate = analysisEnd;
                                             }
                                         }
                                     }
                                 }
                             } //For Loop
-                        }
-                        else
-                        {
-                            for (int y = 0; y < modSIMC.SampGroup.Samps[i].Analyses.Count; y++)
-                            {
-                                if (modSIMC.SampGroup.Samps[i].Analyses[y].AnalysisCode.ToString() == gridSampleRes.Columns[cell].Key && !gridSampleRes.Columns[cell].Key.StartsWith("#") && !gridSampleRes.Columns[cell].Key.StartsWith("@"))
-                                {
-                                    //Read Others Info
-                                    if ((gridSampleRes.Rows[var].Items[2].Value) != null)
-                                    {
-                                        switch ((gridSampleRes.Rows[var].Items[2].Value).ToString())
-                                        {
-
-                                            case "Analysis start date":
-                                                break;
-
-                                            case "Analysis start time":
-                                                break;
-
-                                            case "Analysis end date":
-                                                break;
-
-                                            case "Analysis end time":
-                                                break;
-
-                                            case "Analysis MDL":
-                                                break;
-
-                                            case "Analysis due date (RO)":
-                                                break;
-
-                                            case "Analyst assigned to (RO)":
-                                                break;
-
-                                            case "Instruments assigned to(RO)":
-                                                break;
-
-                                            case "PAM reporting limit (RO)":
-                                                break;
-
-                                            case "Validated indicator(RO)":
-                                                break;
-
-                                            case "Analyst initials":
-                                                break;
-
-                                            case "Dilution factor":
-                                                break;
-
-                                            case "Method PQL":
-                                                break;
-
-                                            case "PAM dilution factor":
-                                                break;
-
-                                            case "Qualifier":
-                                                break;
-
-                                            case "Secondary result":
-                                                break;
-                                        }
-                                    }
-                                }
-                            }//For Loop
                         }
                     }
                 }
@@ -778,4 +725,100 @@
             CalculationDataRepository.Instance().ResetCalculationDataRepository();
         }
     }
+
+    /// <summary>
+    /// Tells whether a grid column stands for a single analysis. Keys starting with #, $, ! or @
+    /// mark other kinds of column.
+    /// </summary>
+    /// <param name="columnKey"></param>
+    /// <returns></returns>
+    private static bool IsPlainAnalysisColumn(string columnKey)
+    {
+        return columnKey != null
+            && !columnKey.StartsWith("#")
+            && !columnKey.StartsWith("$")
+            && !columnKey.StartsWith("!")
+            && !columnKey.StartsWith("@");
+    }
+
+    /// <summary>
+    /// Works out when an analysis was started and ended from the date and time rows of its
+    /// sample's block in the grid.
+    /// </summary>
+    /// <param name="firstRow">Row where the sample's block starts</param>
+    /// <param name="rowCount">Number of rows in the block</param>
+    /// <param name="cell">Column of the analysis</param>
+    /// <param name="saveTime">Used for a start or end that was not entered</param>
+    /// <param name="startDate"></param>
+    /// <param name="endDate"></param>
+    private void ReadAnalysisRunDates(int firstRow, int rowCount, int cell, DateTime saveTime, out DateTime startDate, out DateTime endDate)
+    {
+        DateTime? enteredStart = CombineDateAndTime(
+            ReadDetailRowText(firstRow, rowCount, cell, AnalysisStartDateLabel),
+            ReadDetailRowText(firstRow, rowCount, cell, AnalysisStartTimeLabel));
+        DateTime? enteredEnd = CombineDateAndTime(
+            ReadDetailRowText(firstRow, rowCount, cell, AnalysisEndDateLabel),
+            ReadDetailRowText(firstRow, rowCount, cell, AnalysisEndTimeLabel));
+
+        startDate = enteredStart ?? saveTime;
+        endDate = enteredEnd ?? saveTime;
+
+        // The save time must not put the start after the end, so the side that was not entered
+        // follows the one that was. Two entered values are kept as they are.
+        if (startDate > endDate)
+        {
+            if (!enteredStart.HasValue)
+            {
+                startDate = endDate;
+            }
+            else if (!enteredEnd.HasValue)
+            {
+                endDate = startDate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one column of the detail row with the given label in a sample's block. The first row
+    /// of the block holds results and is not searched.
+    /// </summary>
+    /// <param name="firstRow"></param>
+    /// <param name="rowCount"></param>
+    /// <param name="cell"></param>
+    /// <param name="label"></param>
+    /// <returns>The cell text, or an empty string when the block has no such row</returns>
+    private string ReadDetailRowText(int firstRow, int rowCount, int cell, string label)
+    {
+        for (int row = firstRow + 1; row < firstRow + rowCount; row++)
+        {
+            if (Convert.ToString(gridSampleRes.Rows[row].Items[2].Value) == label)
+            {
+                return Convert.ToString(gridSampleRes.Rows[row].Items[cell].Value);
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins an entered date and an entered time into one moment.
+    /// </summary>
+    /// <param name="dateText"></param>
+    /// <param name="timeText"></param>
+    /// <returns>Null when there is no usable date, even if a time was entered</returns>
+    private static DateTime? CombineDateAndTime(string dateText, string timeText)
+    {
+        DateTime datePart;
+        // The minimum date stands for a date that was never set.
+        if (!DateTime.TryParse(dateText, out datePart) || datePart.Date == DateTime.MinValue.Date)
+        {
+            return null;
+        }
+
+        DateTime timePart;
+        if (DateTime.TryParse(timeText, out timePart))
+        {
+            return datePart.Date.Add(timePart.TimeOfDay);
+        }
+        return datePart;
+    }
 }
